FileSHA384 loads the whole file into one array before hashing it. A file of 2147483647 bytes or more is refused with an exception, and anything smaller costs memory in proportion to its size. It also trusts a single read to deliver everything, so a short read would silently give a wrong hash, and the file stays open if something fails midway.

Files of any practical size should hash correctly, with small, constant memory use and the file always closed. Existing digests and both public signatures must stay as they are; only the size exception goes away.

FileSHA384 opens a FileStream, checks that 2147483647 is greater than fs.Length, allocates a buffer of that length, fills it with one Read call and passes it to MessageSHA384. Files at or above that limit end in the "File length exceeds current supported size!" exception. SHA-384 itself has no such bound, since it consumes 128 bytes at a time, so the limit comes purely from wanting the input in one array.

The memory cost is worse than one copy. The padding code builds newMessage, which holds the message, PAD1 and the 16-byte length field, while the file buffer is still alive. Hashing a file therefore needs roughly twice its size in managed arrays. A file only just under the limit passes the check and will probably still fail at one of those allocations, so the practical ceiling is lower than the check suggests.

Two smaller faults sit in the same place. The value returned by fs.Read is dropped, although a stream may deliver fewer bytes than asked. The rest of the array then stays zero and is hashed as if it were file content, with no error at all. And fs.Close() is reached only on success, so the size exception or a failed read leaves the handle open until finalisation.

Hash384 is already close to what is needed. Its loop takes one 128-byte block per iteration and carries H from block to block. What stops it from being called repeatedly is that it creates H, loads the starting values and emits the digest all in the same call. If the caller owns H, the same loop can run over a file one piece at a time, and the round code needs no change.

So I split the work along that seam. Hash384 takes H and updates it in place, InitialHash supplies the eight starting words, and Digest384 writes out the first six words as 48 bytes. The padding code that MessageSHA384 holds today becomes HashTail, which takes a state, the remaining bytes and the total input length. MessageSHA384 is then HashTail on a fresh state with the whole array as its remainder, so memory and file input share one padding routine.

I considered just looping Read until the existing buffer is full. That cures the short read but keeps both the limit and the memory cost. Handing files to the platform's own SHA384 class would work too, but then this class would compute the same hash by two unrelated routes, and a fault in one would not show in the other. A public incremental interface is more surface than this problem calls for, so the new helpers stay private.

The file loop uses a buffer of 512 * 128 bytes, which is 65536. The essential property is that it is a multiple of 128: whenever it fills, it contains only whole blocks and can go straight through Hash384. The exact size is a judgement. Each Hash384 call allocates its own w and tmpConvert0, so passing 512 blocks at once makes that setup negligible, while the memory used stays small whatever the file length.

Each Read asks for buffer.Length - filled bytes at offset filled, and the block function runs only once filled equals buffer.Length. A short read just means another turn of the loop. Because a full buffer is emptied immediately, the requested count is never zero, so a return of zero can only mean the end of the file. That matters, since a zero-length request would otherwise look like the end and cut the hash short.

The length field is the easiest thing to get wrong. It must describe the whole input, not the bytes left over, so originalL has to come from totalLength instead of message.Length. The remainder test can go on using message.Length, because everything hashed earlier is a multiple of 128 and both lengths have the same remainder. The running total has to be an Int64, as an int would wrap on exactly the files this is meant to admit.

Take a 200000-byte file. Today it is read into a 200000-byte buffer; the remainder modulo 128 is 64, which is below 112, so it pads to 1563 blocks, or 200064 bytes, with 1600000 in the length field. In the new code the buffer fills three times, covering 1536 blocks, and leaves 3392 bytes. That tail also has remainder 64 and pads to 27 blocks. The sum is again 1563 blocks over identical bytes, with 1600000 bits recorded, so the digest is the same. Had the single Read returned only 120000 bytes, today's code would hash 80000 zeros in place of the rest; the loop simply reads on.

Now a file of 3000000000 bytes. The comparison 2147483647 > fs.Length is false, so today the call throws. In the new code the buffer fills 45776 times, which accounts for 2999975936 bytes, and 24064 bytes remain. That is exactly 188 blocks, so the remainder is zero and one more block holds the padding, making a tail of 189 blocks. The length field carries 24000000000, which fits easily in the 64 bits originalL provides.

The boundaries need some care. An empty file never enters the loop body, so HashTail receives an empty array and a total of zero, just what MessageSHA384 gives it for an empty array. A file of exactly 65536 bytes fills the buffer once, resets filled to 0 and again leaves an empty tail, but with a total of 65536, so the padding block still records the right length. A null message still fails on message.Length as before.

Callers see little else. Both public methods keep their names, parameters and 48-byte result, and opening the file uses the same mode and access, so a missing file fails as it does now. The using block closes the handle on every path, including a read error. One subtle difference is that hashing now runs until the end of the file instead of stopping at the length observed after opening, which seems the right meaning if a file grows meanwhile. The class summary speaks only of an in-memory buffer, and the remarks on Hash384 promise padded input and a returned hash, so those need rewording.

Tests should pin FileSHA384 to MessageSHA384 for the same bytes at lengths 0, 111, 112, 127, 128, 65535, 65536, 65537, 131072 and 200000, which cover both the padding split and the buffer edges. Because the two now share their padding, agreement alone proves too little, so at least some of those digests should also be compared with the platform's SHA384. One slower case should hash a file longer than 2147483647 bytes, which SetLength can create cheaply, and check it against the platform result as well.

@@ -5,7 +5,7 @@
 namespace NetSHA
 {
     /// <summary>
-    /// Static SHA-384 over an in-memory buffer. Each call builds its own state, so separate calls
+    /// Static SHA-384 over a byte array or a file. Each call builds its own state, so separate calls
     /// share nothing.
     /// </summary>
     public class SHA384
@@ -33,6 +33,53 @@
         /// <returns>Byte array containing the hash value for the input array</returns>
         public static Byte[] MessageSHA384(Byte[] message)
         {
+            return HashTail(InitialHash(), message, message.Length);
+        }
+
+        /// <summary>
+        /// SHA-384 - Returns a byte array computed using the SHA-384 hash algorithm for a string file name
+        /// </summary>
+        /// <param name="fileName">Filename of file to be hashed</param>
+        /// <returns>Byte array containing the hash value for the input file</returns>
+        public static Byte[] FileSHA384(string fileName)
+        {
+            // The file is hashed in pieces, so its size is not bound by what fits in one array.
+            // The buffer must be a multiple of 128 bytes, so that a full one holds whole blocks.
+            Byte[] buffer = new Byte[512 * 128];
+            UInt64[] H = InitialHash();
+            int filled = 0;
+            Int64 total = 0;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                int read;
+                // Read may deliver fewer bytes than asked for; only 0 means the end of the file.
+                while ((read = fs.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                    total += read;
+                    if (filled == buffer.Length)
+                    {
+                        Hash384(H, buffer.Length / 128, buffer);
+                        filled = 0;
+                    }
+                }
+            }
+            Byte[] tail = new Byte[filled];
+            Array.Copy(buffer, 0, tail, 0, filled);
+            return HashTail(H, tail, total);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Pads the last part of the input, hashes it and returns the finished hash value
+        /// </summary>
+        /// <param name="H">Hash state after all earlier input, which must have been whole blocks</param>
+        /// <param name="message">Input bytes not hashed yet, of any length</param>
+        /// <param name="totalLength">Length in bytes of the entire input, earlier blocks included</param>
+        /// <returns>Byte array containing the 384 bit/48byte/96 char hash value</returns>
+        private static Byte[] HashTail(UInt64[] H, Byte[] message, Int64 totalLength)
+        {
             // Blocks are 128 bytes. The tail must hold the 0x80 marker byte and a 16-byte length
             // field, so a remainder below 112 needs one more block and 112 or above needs two. For
             // example, 5 bytes give 1 block (5 + 107 pad + 16), 120 bytes give 2 blocks (120 + 120
@@ -49,8 +96,8 @@
                 originalN += 2;
                 N = 240;
             }
-            // Message length in bits, which is what the trailing length field carries.
-            Int64 originalL = (Int64)message.Length << 3;
+            // Length of the entire input in bits, which is what the trailing length field carries.
+            Int64 originalL = totalLength << 3;
             // PAD1 runs from the end of the message up to the length field. It is never empty and
             // always starts with the single 1 bit.
             Byte[] PAD1 = new Byte[N - (message.Length & 127)];
@@ -84,44 +131,18 @@
             // fills the last 16 bytes exactly.
             Array.Copy(tmpPad, 0, newMessage, message.Length + PAD1.Length, 16);
             
-            return Hash384(originalN, newMessage);
-        }
-
-        /// <summary>
-        /// SHA-384 - Returns a byte array computed using the SHA-384 hash algorithm for a string file name
-        /// </summary>
-        /// <param name="fileName">Filename of file to be hashed</param>
-        /// <returns>Byte array containing the hash value for the input file</returns>
-        public static Byte[] FileSHA384(string fileName)
-        {
-            // The file is read into a single array, so its length must fit in an int. Longer files
-            // raise an exception.
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            Byte[] buffer;
-            if (2147483647 > fs.Length)
-            {
-                long filelength = fs.Length;
-                buffer = new Byte[(int)filelength];
-                fs.Read(buffer, 0, (int)filelength);
-            }
-            else
-            {
-                throw (new Exception("File length exceeds current supported size!"));
-            }
-            fs.Close();
-            return (MessageSHA384(buffer));
-        }
-        #endregion
-
-        #region private methods
-        /// <summary>
-        /// SHA-384 calculation engine function for byte array input returns Byte array
+            Hash384(H, originalN, newMessage);
+            return Digest384(H);
+        }
+
+        /// <summary>
+        /// SHA-384 calculation engine function, works whole blocks of a byte array into the hash state
         /// The Byte array will be broken into its composite 64 bit values for the SHA-384 algorithm
         /// </summary>
-        /// <param name="n"># of 128 byte blocks of input buffer (padding included)</param>
-        /// <param name="m">Input buffer containing original input with padding and length (multiple of 1024)</param>
-        /// <returns>Byte array containing the 384 bit/48byte/96 char hash value</returns> 
-        private static Byte[] Hash384(int n, Byte[] m)
+        /// <param name="H">Hash state of eight words, updated in place</param>
+        /// <param name="n"># of 128 byte blocks to take from the input buffer</param>
+        /// <param name="m">Input buffer containing at least n whole blocks</param>
+        private static void Hash384(UInt64[] H, int n, Byte[] m)
         {
             // Round constants K0..K79, one per round. They are the same for SHA-384 and SHA-512.
             UInt64[] CONSTANT =
@@ -145,19 +166,8 @@
 	            0x431d67c49c100d4c,0x4cc5d4becb3e42b6,0x597f299cfc657e2a,0x5fcb6fab3ad6faec,0x6c44198c4a475817 
             };
             UInt64 a, b, c, d, e, f, g, h, t, T;
-            UInt64[] H = new UInt64[8];
             UInt64[] w = new UInt64[80];
-            byte[] digest = new byte[8 * 6];
             byte[] tmpConvert0 = new byte[8];
-            byte[] tmpConvert1 = new byte[8];
-            H[0] = _H00;
-            H[1] = _H10;
-            H[2] = _H20;
-            H[3] = _H30;
-            H[4] = _H40;
-            H[5] = _H50;
-            H[6] = _H60;
-            H[7] = _H70;
             // Each iteration consumes one 128-byte block, and H carries over between blocks. All
             // additions below wrap modulo 2^64 while the code is compiled unchecked.
             for (int i = 0; i < n; ++i)
@@ -219,6 +229,24 @@
                 H[6] = g + H[6];
                 H[7] = h + H[7];
             }
+        }
+
+        /// <summary>
+        /// Returns a new hash state holding the SHA-384 starting values
+        /// </summary>
+        private static UInt64[] InitialHash()
+        {
+            return new UInt64[] { _H00, _H10, _H20, _H30, _H40, _H50, _H60, _H70 };
+        }
+
+        /// <summary>
+        /// Returns the hash value held by a finished hash state as a Byte array
+        /// </summary>
+        private static Byte[] Digest384(UInt64[] H)
+        {
+            byte[] digest = new byte[8 * 6];
+            byte[] tmpConvert0 = new byte[8];
+            byte[] tmpConvert1;
             // Only H[0]..H[5] are output, giving 48 bytes, each word written big-endian.
             for (int j = 0; j < 6; ++j)
             {
